When a communications identity set has been read from a response and the caller then sets one of its identities to null, a default update simply leaves that identity out. The removal is lost without any sign. The only way round it is to list by hand every JSON key to be sent, which means remembering what was there at the start.

Callers should be able to ask that a default update also mentions identities that were present when the set was read and have since been cleared. This must be opt-in: without it, updates stay exactly as they are, and create output never changes.

The update side of this class has two modes. With a null or empty list of names it writes each slot that is not null. With a non-empty list it writes exactly the listed JSON keys, and a listed slot is written even if it is null. The parameterless overload just passes null, so it always lands in the first mode.

The first mode cannot tell two different situations apart. A slot may be null because the input never had it, or because the caller received it and then deliberately set it to null. Both look the same when the JSON is built, so both are left out. In the second case the omission is misleading: the caller has changed the object, and the text that should carry the change says nothing about it.

The cause is that the parsing constructor keeps no trace of what it found. It fills OnPremises and the other slots and ends there. Once a property is overwritten with null, the knowledge that it once held something is gone. Any fix that lives only in the writing code would therefore have nothing to work from. The set has to remember, at the end of parsing, which slots it filled.

I want this to be a choice rather than a new default. Today a caller may clear a slot precisely because it should not be sent, and that use is legitimate under the documented behaviour. Turning every such null into an entry in the update would change requests that work now. So a boolean property, IncludeClearedInUpdate, starts as false, and only a caller who sets it gets the extra entries.

A new overload of ToUpdateJson taking a flag is the obvious alternative, and I decide against it. An identity set is usually not the thing being updated directly: MeetingParticipantInfo holds one in its Identity property and builds it through the parsing constructor. When the participant is written, the nested set is probably asked for its JSON through the ordinary default call, where no extra argument can be supplied. A property on the set travels with it and still counts there, although how JsonWriter makes that nested call has to be checked.

Another route is to leave the class alone and tell callers to use explicit mode. That already works for a caller who knows the keys, but it pushes the bookkeeping outward: they must note what arrived, compare it with what is left, and spell the JSON keys correctly. The class sees all of this itself at construction time, so it is the better place to do the comparison.

Explicit mode is still the right tool underneath. It already defines how a null slot is written, namely whatever JsonWriter.UpdatableProperty builds from null. So I do not invent a second representation. When the list is empty and the option is on, I replace the list with the keys of all slots that are filled now plus those that were filled by parsing, and let the existing writing code continue as if the caller had passed that list.

Take a set parsed from an object whose user and phone keys both hold objects, after which the caller sets Phone to null. At present ToUpdateJson() works with an empty list and writes the user entry only. With the option on, loadedSlots holds user and phone, the slots filled now are just user, and the combined list is user and phone. Both are then written, the phone entry being built from null. With the option off the list stays empty and the output is the same as today.

A starker case is a set parsed with only a user, whose User is then set to null. The present code opens a brace, finds nothing to write and closes it, so the update is {}, which reads as no change at all. With the option on, the combined list holds user alone, and the update carries a user entry for the null slot. That is the one piece of information the caller wanted to send.

Some edges need care. A set made with the public constructor has parsed nothing, so its remembered list is empty and the option adds nothing. If no slot is filled and none was parsed, the combined list is itself empty, which falls back to the default mode with nothing to write and again gives {}. A slot that the caller fills by hand and clears again was never parsed, so it is not mentioned either; that seems right, since the input never contained it.

Replacing an identity is different from clearing it. If User is parsed and later set to another object, its key appears in both the remembered keys and the filled ones, and the combining step must not count it twice. I start from the filled slots and add a remembered key only when it is missing, which keeps the list free of duplicates. The list is also a fresh one each time, so an empty list handed in by a caller is never modified.

Explicit mode has to keep its precedence. A caller who passes phone alone has said exactly what to send, and the option must not widen that to other cleared slots. The condition therefore checks that the list is empty as well as that the option is set, and it sits after null has been turned into an empty list, so null and empty behave alike as the documentation promises.

The remembered keys describe the moment of parsing and are not reset when JSON is produced. Calling ToUpdateJson twice gives the same text twice, which matters if a request is retried or the text is built once for inspection. The price is that a set kept after a successful update goes on mentioning the cleared slot until it is read afresh. I accept that, because producing text does not tell the class whether anything was sent. Two existing summaries say that the default mode writes just the non-null slots, so both need to mention the option.

A test should parse a set with user and phone, clear Phone, and check that the default update has no phone key with the option off and has one with it on, and that null, an empty list and the parameterless call agree. It should also cover the user-only set that gives {} today, a slot set and cleared by hand, a replaced slot appearing once, and an explicit list staying narrow with the option on. The create output should be compared with the option on and off. The exact text written for a null slot belongs to JsonWriter, so I would compare it with what explicit mode gives for the same key. Whether the service accepts a null for each kind of identity still has to be checked, which is one more reason for leaving the option off by default.

@@ -29,6 +29,18 @@
 		/// User, so both slots serialize with the same id, displayName and tenantId fields.
 		/// </summary>
 		public CommunicationsUserIdentity OnPremises { get; set; }
+		/// <summary>
+		/// When true, a default update also writes each slot that was filled by parsing and has since
+		/// been set to null, in the same form as a null slot listed in explicit mode. A null slot
+		/// that was never parsed is still left out. False by default; ToCreateJson ignores it.
+		/// </summary>
+		public bool IncludeClearedInUpdate { get; set; }
+
+		/// <summary>
+		/// JSON keys of the slots filled by the parsing constructor. Stays empty for a set made with
+		/// the public constructor.
+		/// </summary>
+		private List<string> loadedSlots = new List<string>();
 
 		public CommunicationsIdentitySet()
 		{
@@ -96,6 +108,8 @@
 			{
 				OnPremises = new CommunicationsUserIdentity(onPremisesObject);
 			}
+
+			loadedSlots = GetFilledSlots();
 		}
 
 		/// <summary>
@@ -146,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Same as passing null: the default mode, which writes every non-null slot.
+		/// Same as passing null: the default mode, which writes every non-null slot and, when
+		/// IncludeClearedInUpdate is set, every parsed slot that is now null.
 		/// </summary>
 		public string ToUpdateJson()
         {
@@ -154,7 +169,8 @@
         }
 		
 		/// <summary>
-		/// A null or empty propertyNames list means write each non-null slot. A non-empty list
+		/// A null or empty propertyNames list means write each non-null slot and, when
+		/// IncludeClearedInUpdate is set, each parsed slot that is now null. A non-empty list
 		/// switches to explicit mode, where only the listed JSON keys are written and a listed slot
 		/// is written even if null. For example, passing ["phone"] while Phone is null sends a
 		/// phone entry that JsonWriter.UpdatableProperty builds from null. Names must be the JSON
@@ -166,6 +182,11 @@
 			{
 				propertyNames = new List<string>();
 			}
+
+			if (propertyNames.Count == 0 && IncludeClearedInUpdate)
+			{
+				propertyNames = GetFilledAndClearedSlots();
+			}
 			
 			string returnValue = "{";
 
@@ -206,6 +227,68 @@
 			returnValue += "}";
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// JSON keys of the slots that are not null at the time of the call.
+		/// </summary>
+		private List<string> GetFilledSlots()
+		{
+			List<string> slots = new List<string>();
+
+			if (Application != null)
+			{
+				slots.Add("application");
+			}
+			if (User != null)
+			{
+				slots.Add("user");
+			}
+			if (Phone != null)
+			{
+				slots.Add("phone");
+			}
+			if (Guest != null)
+			{
+				slots.Add("guest");
+			}
+			if (Encrypted != null)
+			{
+				slots.Add("encrypted");
+			}
+			if (AzureCommunicationServicesUser != null)
+			{
+				slots.Add("azureCommunicationServicesUser");
+			}
+			if (ApplicationInstance != null)
+			{
+				slots.Add("applicationInstance");
+			}
+			if (OnPremises != null)
+			{
+				slots.Add("onPremises");
+			}
+
+			return slots;
+		}
+
+		/// <summary>
+		/// The filled slots plus the parsed ones that are now null, each key once. The result is
+		/// empty only when no slot is filled and none was parsed.
+		/// </summary>
+		private List<string> GetFilledAndClearedSlots()
+		{
+			List<string> slots = GetFilledSlots();
+
+			foreach (string slot in loadedSlots)
+			{
+				if (!slots.Contains(slot))
+				{
+					slots.Add(slot);
+				}
+			}
+
+			return slots;
 		}
     }
 }
